Every Alloc helper in this module creates a Normal GCHandle and stores its value in a native slot, but nothing here can ever release one. Native owners that drop a rename, move/copy, download, upload or shared list, or a callback slot, therefore keep the managed object alive for the rest of the process. Re-allocating a slot also leaks the earlier handle. Each slot type needs a matching way to release its handle and leave the slot empty, safe to repeat, so native code can end the pairing cleanly and reuse the slot.

Each Alloc helper in this module works the same way. AllocRenameListHandle, AllocMoveCopyListHandle, AllocDownloadListHandle, AllocUploadListHandle, AllocSharedListHandle, AllocRenameHandle, AllocMoveCopyHandle and CreateEmptyCallbackHandle all call GCHandle.Alloc with the default Normal kind. Each writes the handle value into the first pointer slot of the native struct it is given. The Write, Read and Peek helpers then turn that value back into a GCHandle to retarget it or fetch its target.

The comments already state the consequence. The handle stays allocated until GCHandle.Free is called on it. Calling Alloc again on a slot overwrites the earlier value without freeing it. CopyCallbackHandle makes a second handle that needs its own Free. Yet no code path here ever calls Free. Because a Normal handle is a strong root, every list object or callback paired with a native slot stays reachable for good, even after native code has finished with the struct.

I want each slot type to get a release entry point. That entry point frees the handle the slot holds and writes zero back into the slot. This matches how ProcessDownloadList treats its own block: it frees, then zeroes, so a repeated call finds zero and does nothing harmful. Native owners already expect that pattern from this module, so I follow it for handles too.

There are eight slot types, one per list or callback kind: ItemHandle, MoveCopyListSlot, AuthHandle, UploadListSlot, ResultHandle, RenameListSlot2, MoveCopyListSlot2 and NativeGcHandleRef. The Alloc, Write, Read and Peek helpers are all typed by slot. I keep that convention and give each type its own typed release method next to its Peek or Read helper, so a caller picks the release by slot type exactly as they pick the Alloc.

The actual work is the same for every type, so I put it in one private helper that takes a void pointer. Every typed slot pointer converts to void* implicitly, so the wrappers stay one-liners and the logic cannot drift between copies. A generic helper constrained to unmanaged struct types would also work. But the rest of the file never uses generics and always casts through void**, so a void* parameter fits the existing style better.

The shared helper reads the slot into an IntPtr. If the slot holds zero it returns at once. Otherwise it converts the value to a GCHandle, writes null into the slot, and then calls Free. I zero the slot before calling Free so that the slot never holds a value that no longer names a live handle, even if Free were to throw.

The zero check matters for two cases. One is a release called twice on the same slot. The other is a release on a slot that was never given a handle. Without the check, the explicit conversion from IntPtr to GCHandle on zero throws InvalidOperationException, as the comment on WriteRenameListTarget already says. Letting that exception reach a native caller during teardown would be worse than the leak I am fixing.

For the callback slot, the release also covers handles made by CreateEmptyCallbackHandle. A handle with a null target is still an allocated handle and still needs Free. CopyCallbackHandle gives source and destination separate handles, so each slot is released independently. Freeing one does not disturb the other, and the shared target stays reachable as long as either handle remains. Both releases are needed before the callback object can be collected.

Freeing the handle does not touch the target object. It does not dispose or clear the RenameList, DownloadList or callback. It only drops the root. The object becomes collectable once no managed reference remains. That is the intended meaning of ending the pairing between a native struct and a managed object.

After a release, the slot holds zero. The existing Write, Read and Peek helpers then behave exactly as they do today on a zero slot: the conversion to GCHandle throws InvalidOperationException. That is the right signal for use of a released slot. I do not add guards to those helpers, because their behaviour on a valid slot must not change. A slot can be given a fresh handle by running Alloc on it again. Since the released slot is zero, that Alloc overwrites nothing that needs freeing.

Here is an example. A zeroed ItemHandle goes through AllocRenameListHandle with a RenameList named list. Today the slot ends up holding some nonzero value h, and there is no way back: h and list live until the process ends. With the release in place, FreeRenameListHandle on that slot frees h and leaves the slot at 0. A second FreeRenameListHandle sees 0 and returns. ReadRenameListTarget on the slot now throws InvalidOperationException instead of returning list.

A second example is a callback slot after CopyCallbackHandle(s, r). Slot r holds h1 and slot s holds h2, both targeting the same callback. Releasing r leaves r at 0 and s still at h2. ReadCallbackTarget on s still returns the callback until s is released too.

The module header comment describes the Alloc-first rule for these slots, so I extend it to say that the release helpers free the slot's handle and zero it, and that Alloc may run on the slot afterwards. The remaining comments about Alloc overwriting without freeing and about each copy needing its own Free stay true, so they stay as they are. No existing method changes signature or behaviour, so all current callers compile and get what they get today.

A test should pin down four things. The slot reads zero after release. A second release on the same slot does not throw. A release on a slot that was never allocated does not throw. Read and Peek throw InvalidOperationException after release. The test should also cover the callback case: releasing the source of a copied handle leaves the copy readable.

@@ -2,7 +2,8 @@
  * Links native structures with managed picker objects. The Alloc helpers store a new GCHandle's
  * value in the first pointer slot of a native struct, and the Write, Read and Peek helpers turn
  * that value back into a GCHandle to retarget it or fetch its object, so Alloc must run on a slot
- * first. Other helpers convert native wide strings to managed ones, pass EDP checks to
+ * first. The Free helpers release the handle a slot holds and zero the slot, after which Alloc may
+ * run on it again. Other helpers convert native wide strings to managed ones, pass EDP checks to
  * PickerManager.Instance with exceptions sent to bvl, and release or reinterpret native download
  * lists. Some entry points return fixed values without using their arguments.
  */
@@ -96,6 +97,34 @@
         return (CloudStoragePicker.V205.MoveCopyList)tempgcroot1.Target;
     }
     /// <summary>
+    /// Releases the GCHandle whose value sits in the first pointer slot at p and zeroes that slot.
+    /// A slot that already holds zero is left alone, so a repeated release does nothing.
+    /// </summary>
+    private static unsafe void FreeSlotHandle(void* p)
+    {
+        IntPtr tempgcroot0 = new IntPtr(*((void **)p));
+        if (tempgcroot0 == IntPtr.Zero)
+        {
+            // Never allocated or already released; converting zero to a GCHandle would throw.
+            return;
+        }
+        GCHandle tempgcroot1 = (GCHandle)tempgcroot0;
+        // Zeroes the slot before freeing so it never holds the value of a freed handle.
+        *((void **)p) = null;
+        tempgcroot1.Free();
+    }
+    internal static unsafe void FreeRenameListHandle(ItemHandle* r)
+    {
+        // Releases the handle written by AllocRenameListHandle. The RenameList itself is not
+        // touched; it only stops being kept alive by the slot.
+        Module1.FreeSlotHandle(r);
+    }
+    internal static unsafe void FreeMoveCopyListHandle(MoveCopyListSlot* r)
+    {
+        // Releases the handle written by AllocMoveCopyListHandle.
+        Module1.FreeSlotHandle(r);
+    }
+    /// <summary>
     /// Turns a native folder ID into a path and reports whether it named the folder's contents. For
     /// example, "C:\Docs\*.*" gives "C:\Docs" with folder_content set to true, and "C:\Docs" comes
     /// back unchanged with false.
@@ -160,6 +189,12 @@
         GCHandle tempgcroot1 = (GCHandle)tempgcroot0;
         return (CloudStoragePicker.DownloadList)tempgcroot1.Target;
     }
+    internal static unsafe void FreeDownloadListHandle(AuthHandle* r)
+    {
+        // Releases the handle written by AllocDownloadListHandle. Running Alloc on the zeroed slot
+        // afterwards overwrites nothing that still needs freeing.
+        Module1.FreeSlotHandle(r);
+    }
     internal static unsafe UploadListSlot* AllocUploadListHandle(UploadListSlot* r, CloudStoragePicker.UploadList t)
     {
         IntPtr tempgcroot0 = (IntPtr)GCHandle.Alloc((Object)t);
@@ -206,6 +241,17 @@
         GCHandle tempgcroot1 = (GCHandle)tempgcroot0;
         return (CloudStoragePicker.SharedList)tempgcroot1.Target;
     }
+    internal static unsafe void FreeUploadListHandle(UploadListSlot* r)
+    {
+        // Releases the handle written by AllocUploadListHandle.
+        Module1.FreeSlotHandle(r);
+    }
+    internal static unsafe void FreeSharedListHandle(ResultHandle* r)
+    {
+        // Releases the handle written by AllocSharedListHandle. WriteSharedListTarget then throws
+        // on this slot, as it does on any zero slot.
+        Module1.FreeSlotHandle(r);
+    }
     internal static unsafe RenameListSlot2* AllocRenameHandle(RenameListSlot2* r, CloudStoragePicker.RenameList t)
     {
         IntPtr tempgcroot0 = (IntPtr)GCHandle.Alloc((Object)t);
@@ -252,6 +298,17 @@
         IntPtr tempgcroot0 = new IntPtr(*((void **)r));
         GCHandle tempgcroot1 = (GCHandle)tempgcroot0;
         return (CloudStoragePicker.MoveCopyList)tempgcroot1.Target;
+    }
+    internal static unsafe void FreeRenameHandle(RenameListSlot2* r)
+    {
+        // Releases the handle written by AllocRenameHandle.
+        Module1.FreeSlotHandle(r);
+    }
+    internal static unsafe void FreeMoveCopyHandle(MoveCopyListSlot2* r)
+    {
+        // Releases the handle written by AllocMoveCopyHandle, whatever SetMoveCopyHandleTarget
+        // last pointed it at.
+        Module1.FreeSlotHandle(r);
     }
     internal static unsafe void ForwardPickerEntryV215(CloudStoragePicker.Picker picker, CloudStorageService.ICloudEntry entry, 
         [MarshalAs(UnmanagedType.U1)] bool folder_content, DrateNex.WzCloudItem4* item)
@@ -316,6 +373,13 @@
         GCHandle tempgcroot1 = (GCHandle)tempgcroot0;
         // Returns null while the slot still holds the handle made by CreateEmptyCallbackHandle.
         return (EldaRex.CloudCallback)tempgcroot1.Target;
+    }
+    internal static unsafe void FreeCallbackHandle(NativeGcHandleRef* r)
+    {
+        // Releases the handle made by CreateEmptyCallbackHandle or CopyCallbackHandle, including
+        // one whose target is still null. A copy and its source each hold their own handle, so
+        // releasing one slot leaves the other readable.
+        Module1.FreeSlotHandle(r);
     }
     internal static unsafe String[] SplitFilterList2(Char* filter)
     {
